Warp events in the dungeon can leave the player stuck. A warp tile with empty text locks all input for good, because nothing gives control back. Text that is malformed or incomplete throws inside the fade-out callback, so the screen stays black. A target cell that has no dungeon part drops the camera into the void, where only turning works.

Separately, a successful warp never updates the dungeon map, so the map still marks the old cell. Bad warp data should be ignored and control returned. Successful warps should mark the destination on the map.

When the camera arrives on a cell, completeCameraMove handles any event there. cameraMove has already set _inputFlag to false, so something later must set it back. For most event types, the block at the end of completeCameraMove does that. That block is skipped when the type is "Warp", on the assumption that the warp's fade-in always ends in completeDirMove. The assumption fails in several ways.

First, the warp body runs only when eve.getText() differs from string.Empty. If a warp event has empty text, nothing happens inside the branch. The closing block is still skipped, so _inputFlag stays false and the player can neither walk nor turn.

Second, the text is split on "_" and read with int.Parse and float.Parse inside the fadeOut callback. A text such as "3_5" has no num[2], so the callback throws after the screen has faded out. fadeIn is never reached. The screen stays dark and input stays locked. A non-numeric piece fails the same way.

Third, nothing checks that the target cell is walkable. With "9_9_90" and no dungeon part at key "9 9", the camera is placed at world x 36, z 36. Every later cameraMove fails in checkCourse, so only turning still works. A direction outside 0, 90, 180 and 270 also causes trouble. It rotates the camera to that angle but leaves _dirID at its old value, so front and back no longer match what is on screen.

Fourth, even a good warp such as "3_5_90" places the camera at x 12, z 20 and sets _dirID to 1. It never calls dungeonMovePositionSave. Normal moves call it at the top of completeCameraMove. After a warp the map keeps showing the source cell as current, and the destination's neighbours stay unmarked until the next step.

My approach is to read and check the warp text before any fade starts. I will add a small helper that returns false for these cases: a null or empty text, fewer than three parts, any part that int.TryParse rejects, a direction other than the four right angles, or a target where checkCourse fails. It hands back x, z and the direction as integers. Extra parts after the third are still allowed, as they are today. The fade callback then uses those integers instead of parsing again. The world position stays grid times 4, and the rotation passes the direction as a float, as before.

For the input problem, I considered adding an else branch inside the warp code that sets _inputFlag back. Instead I track in a local flag whether a warp actually started a fade. The closing block then runs unless a warp started or the event is a Boss. A refused warp therefore gets the same closing treatment as a cell with no event: _inputFlag becomes true and buttonMove continues any held direction. That keeps one place in charge of giving control back. I also call dungeonMovePositionSave inside the callback, after _positionNumX and _positionNumZ are updated and before fadeIn, so the map is correct when the screen returns.

Some behaviour stays as it was. Warp cells are still kept in _dungeonEventPositionObjs by getEvent, so stepping on a bad warp again does nothing harmful. The save flag for the warp event is still written before the type checks. Boss handling and the closing block's behaviour for every other type are unchanged.

Tests should cover these cases. Empty text, "3_5" and "a_5_90" each leave _inputFlag true and the position unchanged. A target without a part is refused. "3_5_45" is refused. A valid "3_5_90" sets _positionNumX 3, _positionNumZ 5 and _dirID 1, and calls createMapIcon for (3,5) plus createMapIcon_next for each neighbour that has a part.

@@ -339,6 +339,7 @@
         //イベント確認
         DungeonEvent eve=getEvent(_positionNumX,_positionNumZ);
         string type = "";
+        bool warpStarted = false;
         if(eve!=null)
         {
             //ダンジョンイベントフラグを保存しておく
@@ -419,33 +420,36 @@
                 playSe_ItemGet();
                 _timerFunc.stopAllFunc();
                 // The warp text reads "x_z_dir". For example, "3_5_90" means grid (3,5), world x
-                // 12 and z 20, and facing 90, which is _dirID 1.
-                if(eve.getText()!=string.Empty)
+                // 12 and z 20, and facing 90, which is _dirID 1. Unusable text is ignored and
+                // input is restored below.
+                int warpX, warpZ, warpDir;
+                if(parseWarpText(eve.getText(), out warpX, out warpZ, out warpDir))
                 {
+                    warpStarted=true;
                     _inputFlag=false;
                     GameObject.Find("Canvas").transform.Find("EffectFilm").gameObject.GetComponent<EffectFilm>().fadeOut(new CallableAction(delegate{
-                        string[] num=eve.getText().Split("_"[0]);
-                        _positionNumX=int.Parse(num[0]);
-                        _positionNumZ=int.Parse(num[1]);
+                        _positionNumX=warpX;
+                        _positionNumZ=warpZ;
 
                         Vector3 pos = _camera.transform.localPosition;
-                        pos.x = float.Parse(num[0])*4;
-                        pos.z = float.Parse(num[1])*4;
+                        pos.x = warpX*4;
+                        pos.z = warpZ*4;
                         _camera.transform.localPosition = pos;
-                        int dir = int.Parse(num[2]);
-                        if(dir==0)_dirID=0;
-                        else if(dir==90)_dirID=1;
-                        else if(dir==180)_dirID=2;
-                        else if(dir==270)_dirID=3;
+                        if(warpDir==0)_dirID=0;
+                        else if(warpDir==90)_dirID=1;
+                        else if(warpDir==180)_dirID=2;
+                        else if(warpDir==270)_dirID=3;
 
                         // A zero-time rotation snaps the facing while the screen is faded out.
                         iTween.RotateTo(_camera, iTween.Hash(
-                            "y", float.Parse(num[2]),
+                            "y", (float)warpDir,
                             "time", 0,
                             "islocal", true,
                             "easeType", "linear"
                         ));
-                        ((DungeonCamera)_camera.GetComponent(typeof(DungeonCamera))).setSaveDir(dir);
+                        ((DungeonCamera)_camera.GetComponent(typeof(DungeonCamera))).setSaveDir(warpDir);
+                        // Marks the destination cell and its neighbours on the map.
+                        dungeonMovePositionSave();
                         // Fades back in, then re-enables input through completeDirMove.
                         GameObject.Find("Canvas").transform.Find("EffectFilm").gameObject.GetComponent<EffectFilm>().fadeIn(new CallableAction(completeDirMove));
                     }));
@@ -460,8 +464,9 @@
             }
         }
 
-        // Warp restores input after its fade, and Boss leaves the scene, so both are skipped here.
-        if(type!="Warp" && type!="Boss")
+        // A started warp restores input after its fade, and Boss leaves the scene, so both are
+        // skipped here. A warp whose text could not be used falls through so input is restored.
+        if(!warpStarted && type!="Boss")
         {
             _inputFlag=true;
             buttonMove();
@@ -543,6 +548,23 @@
             return eve;
         }
         else return null;
+    }
+
+    /// <summary>
+    /// Reads warp text of the form "x_z_dir". Fails when a part is missing or not a number, when
+    /// dir is not 0, 90, 180 or 270, or when the target cell has no dungeon part.
+    /// </summary>
+    public virtual bool parseWarpText(string text, out int x, out int z, out int dir)
+    {
+        x = 0;
+        z = 0;
+        dir = 0;
+        if(string.IsNullOrEmpty(text))return false;
+        string[] num = text.Split("_"[0]);
+        if(num.Length < 3)return false;
+        if(!int.TryParse(num[0], out x) || !int.TryParse(num[1], out z) || !int.TryParse(num[2], out dir))return false;
+        if(dir!=0 && dir!=90 && dir!=180 && dir!=270)return false;
+        return checkCourse(x, z);
     }
 
     public virtual void buttonBackScene()
